Every draw on the gashapon screen runs its full animation: the wobble, the egg opening, a 2.5 second wait before the machine returns, and a further half second before the buttons come back. Nothing the player does shortens it, so repeat draws mean waiting through the same sequence each time.

Tapping the screen during a draw should skip ahead. The result should appear straight away, the machine should return, and the buttons should come back as usual. A draw must still give exactly one result and one gift screen. The tap that paid for the draw must not count as a skip.

Right now a draw is a chain of timed steps that nothing can cut short. StartDraw plays "root_Wobbleanim" on the camera animator and puts the egg in "eggIdle". When the clip fires the OnDrawEnd animation event, the panel plays "eggopen". It then schedules EggOpenFinish after 0.5 s and DrawReturn after 2.5 s. DrawReturn plays "root_Returnanim", restores the CanvasGroup alpha and schedules DrawReturnEnd after another 0.5 s, which re-enables the buttons. During all of this the buttons are disabled, and the panel reads no input. The only way forward is to wait for the clips and the Invoke timers.

The cause is that the panel never tracks where it is in a draw. The steps are linked only by Invoke strings and one animation event. Because of that, nothing could safely jump to a later step. A late OnDrawEnd, or a timer still pending, would run a step a second time. So the first thing I need is an explicit phase for the draw. I'll use a small private enum DrawPhase with Idle, Wobble, Reveal and Returning. StartDraw sets Wobble just before it plays the wobble clip. OnDrawEnd moves to Reveal, DrawReturn moves to Returning, and DrawReturnEnd goes back to Idle.

With the phase in place, OnDrawEnd gets a guard and returns unless the phase is Wobble. This matters for the skip. If the player skips during the wobble, the camera animator is moved onto "root_Returnanim", and OnDrawEnd probably never fires. If it does still arrive, it must not open the egg again or schedule a second EggOpenFinish and a second DrawReturn. In the normal flow the phase is always Wobble when the event comes, so the present behaviour there stays the same.

The tap detection comes next. The obvious home would be an Update method. The class already pairs a private Start with an overridden SuperOnStart, though, which suggests the base widget may route Unity's messages itself. A new Update in the subclass could hide one in the base. A coroutine avoids that. StartDraw starts WaitForSkipTap, which first waits SKIP_GUARD_TIME, set to 0.5 s. After that it polls Input.GetMouseButtonDown(0) each frame for as long as the phase is Wobble or Reveal. Unity reports the first touch as mouse button 0 by default, so one check covers both the editor and phones. The coroutine needs IEnumerator, so System.Collections joins the imports.

The guard time is there for two reasons. A button's onClick fires on release, but a fast double tap could land its second press within the first frames of the draw. On the video path, the draw starts inside the ad callback, as the app regains focus, and a stray press at that moment is likely. Half a second matches the other short delays in the chain, and it means a skip cannot happen before the wobble has visibly started.

SkipDraw does the jump. It sets the phase to Returning before anything else, so the polling loop and any late OnDrawEnd both see that the draw is past the point of skipping. It cancels only "EggOpenFinish" and "DrawReturn" by name. A bare CancelInvoke would also stop the repeating UpdateCDTime, and the ad countdown would freeze whenever the ad path had just started a cooldown. It then plays "eggopen" at normalized time 1, so the opened egg is what stays on screen. If the result has not been shown yet, it calls EggOpenFinish directly, and then it calls DrawReturn at once.

To know whether the result is already shown, I add a bool resultShown. StartDraw clears it and EggOpenFinish sets it at the top. The two skip windows behave differently. If the tap comes during Wobble, or during the first 0.5 s of Reveal, the GiftPanel has not been created yet, and SkipDraw creates it along with the rarity sounds. If the tap comes between 0.5 s and 2.5 s after OnDrawEnd, the GiftPanel already exists, and creating it again would stack a second gift screen. So the skip only brings DrawReturn forward.

Two examples show the difference. Say the player pays 200 gold and taps one second into the wobble clip. Today nothing happens. The wobble plays out, OnDrawEnd fires, the gift screen appears 0.5 s after that, the machine returns at 2.5 s and the buttons come back at 3.0 s. With the change, the tap at one second creates the GiftPanel right away, plays the sound for the egg type and starts "root_Returnanim". The buttons come back 0.5 s later through the usual DrawReturnEnd. Now say the tap comes 1.0 s after OnDrawEnd. Today the result is already up and the player waits another 1.5 s for the return. With the change, the return starts at once and the buttons are back 1.5 s after OnDrawEnd instead of 3.0 s. No second GiftPanel appears, because resultShown is already true.

The video path needs no special handling. It sets the CanvasGroup alpha to 0 before StartDraw, and DrawReturn restores it whether DrawReturn runs from the timer or from SkipDraw. The ad cooldown was recorded before the draw started, so a skip does not touch it. The gold path has already spent its 200 gold in OnGoldGet. SetButtonEnable(true) still rereads both conditions when DrawReturnEnd runs, so the button states after a skipped draw are the same as after a full one.

I also check that two draws' coroutines cannot overlap. The loop exits on the first frame after the phase leaves Wobble or Reveal. A new draw can only start after DrawReturnEnd, which is at least 0.5 s after the phase became Returning. So the old coroutine has always finished by then. A draw also cannot be skipped twice: after the first skip the phase is Returning and the coroutine has returned with yield break.

I considered letting the skip run the chain with shorter timers instead. That would keep the existing Invoke strings, but it would still depend on OnDrawEnd arriving during the wobble, and it would add a second set of numbers to keep in step with the first. Calling the existing steps directly, behind the phase guard, keeps one path for the result and one for the return. A skip then differs from a normal draw only in timing.

One limit of the tap-anywhere choice is that a press on the gold bar at the top during a draw also counts as a skip. During a draw every other control on the panel is disabled, so that seems acceptable. Filtering by raycast target would probably not work anyway, since the panel's own background likely catches every press.

A play-mode test, using the same hierarchy under Canvas/DrawPanel that the existing tests address, should pin down several cases. A simulated press inside the first 0.5 s changes nothing. A press during the wobble produces exactly one GiftPanel and returns the buttons to interactable about 0.5 s later. A press after the gift screen is already up produces no second GiftPanel. And while an ad cooldown is running, the countdown text keeps updating after a skip.

@@ -5,14 +5,16 @@
  * a result string from the archive, skins the egg by the string's last "_" field and plays the
  * wobble clip. The "OnDrawEnd" event then chains timed Invoke calls that open the egg, play rarity
  * sounds, show GiftPanel, return the machine and re-enable the buttons, with lotteryResult shared
- * along the way. A one-second repeating timer shows the ad cooldown and brings the ad button back
- * when it runs out.
+ * along the way. Once a draw has run for a moment, a tap anywhere skips ahead: the result is shown
+ * at once (unless it already is) and the machine returns, with the buttons back as usual. A
+ * one-second repeating timer shows the ad cooldown and brings the ad button back when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DrawPanel : EffectWidget
@@ -37,6 +39,23 @@
 	string video_cdStrFormat;
 	Text tx_time;
 	TimeSpan timeSpan;
+
+	// 抽奖流程阶段: Wobble is the wobble clip, Reveal runs from OnDrawEnd until DrawReturn, and
+	// Returning lasts until the buttons come back.
+	enum DrawPhase
+	{
+		Idle,
+		Wobble,
+		Reveal,
+		Returning,
+	}
+
+	DrawPhase drawPhase = DrawPhase.Idle;
+	// Set once the GiftPanel of the current draw has been created, so a skip never opens a second one.
+	bool resultShown;
+	// Taps within this many seconds of a draw starting are ignored, so the press that paid for the
+	// draw, or the return from an ad, does not skip it at once.
+	const float SKIP_GUARD_TIME = 0.5f;
 
 	protected override void SuperOnAwake()
 	{
@@ -176,12 +195,16 @@
 		m_eggX.material = Resources.Load<Material>("Entities/Materials/draw/egg/egg0" + eggType);
 
 		// The bound animation events fire during the camera animator's clips, and OnDrawEnd begins
-		// the reveal.
+		// the reveal unless a tap has already skipped it.
+		drawPhase = DrawPhase.Wobble;
+		resultShown = false;
 		ani_Gashapon.Play("root_Wobbleanim");
 		m_egg_outGo.SetActive(true);
 		mEggoutAni.Play("eggIdle");
 
 		GameApplication.Instance.UnityAnalyticsCustom("draw", new Dictionary<string, object>{{"from", type}, {"result", lotteryResult} });
+
+		StartCoroutine(WaitForSkipTap());
 	}
 
 	/// <summary>
@@ -189,17 +212,66 @@
 	/// </summary>
 	void OnDrawEnd()
 	{
+		// A skipped draw has already moved past the wobble, so a late event is ignored rather than
+		// opening the egg and scheduling the return a second time.
+		if(drawPhase != DrawPhase.Wobble)
+		{
+			return;
+		}
+		drawPhase = DrawPhase.Reveal;
+
 		// Counting from this event, the egg contents appear after 0.5 s, the machine returns after
-		// 2.5 s and the buttons come back after 3.0 s.
+		// 2.5 s and the buttons come back after 3.0 s, unless a tap skips ahead.
 		mEggoutAni.Play("eggopen");
 		Invoke("EggOpenFinish", 0.5f);
 		Invoke("DrawReturn", 2.5f);
 	}
 
+	/// <summary>
+	/// 等待点击跳过抽奖动画
+	/// </summary>
+	IEnumerator WaitForSkipTap()
+	{
+		yield return new WaitForSeconds(SKIP_GUARD_TIME);
+		// The loop ends by itself once the machine starts returning, whether or not a tap came.
+		while(drawPhase == DrawPhase.Wobble || drawPhase == DrawPhase.Reveal)
+		{
+			// A mouse press and a touch both count; the first touch is reported as button 0.
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipDraw();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 跳过抽奖动画，直接出结果
+	/// </summary>
+	void SkipDraw()
+	{
+		drawPhase = DrawPhase.Returning;
+		// Only the timers of the reveal chain are stopped; the ad countdown keeps running.
+		CancelInvoke("EggOpenFinish");
+		CancelInvoke("DrawReturn");
+
+		// Jump the egg to the last frame of its open clip so the opened shell stays on screen.
+		mEggoutAni.Play("eggopen", 0, 1f);
+		if(!resultShown)
+		{
+			EggOpenFinish();
+		}
+		// Playing root_Returnanim takes the camera animator off the wobble clip; a late OnDrawEnd is
+		// ignored by its phase check in any case.
+		DrawReturn();
+	}
+
 
 
 	void EggOpenFinish()
 	{
+		resultShown = true;
 		// Any type other than "1" to "4" plays no sound but still opens the GiftPanel.
 		string[] sArray = lotteryResult.Split(new char[1] { '_' });//从范围中分割数据到数组中  
 		string eggType = sArray[sArray.Length-1];//抽的奖励类型
@@ -228,6 +300,7 @@
 
 	void DrawReturn()
 	{
+		drawPhase = DrawPhase.Returning;
 		ani_Gashapon.Play("root_Returnanim");
 		// This restores the alpha that the video path set to 0.
 		GetComponent<CanvasGroup>().alpha = 1;
@@ -236,6 +309,7 @@
 
 	void DrawReturnEnd()
 	{
+		drawPhase = DrawPhase.Idle;
 		SetButtonEnable(true);
 	}
 
